An audit record stores who acted as separate first, last and user names, and where from as a separate computer name and IP address. Anything that shows a record to a person has to glue these pieces together itself, including deciding what to do when some are blank.

Let the record itself offer one readable text for who acted and one for where the action came from. Each should include whatever is filled in, leave no stray spaces or empty brackets, and not repeat the same text twice. The serialized contract and the existing properties must stay as they are.

The record describes itself as an audit entry: who acted, given as first, last and user name, on what, when, and from which IP address and computer. Each of those is its own property over a base slot, and nothing combines them. The two questions an audit reader asks first, who did it and from where, are therefore answered only in fragments.

The client hands these records out as a list through EndGetLogs, so whoever receives them probably ends up showing them on a screen or in a report. Every such place has to decide how the names are ordered, whether the user name goes in brackets, and what happens when a part is empty. Those decisions belong with the record, because it knows which fields describe the person and which describe the machine. Made once, they also keep two views of the same log from naming the same person differently.

I want two read-only properties, ActorText and OriginText. Properties suit the class better than methods, since everything it exposes is already a property and display code can bind to them directly. The cost is that a grid which generates its columns from public properties would gain two columns. I still have to check whether any consumer does that, and I accept it as the price of being bindable.

The contract must not move. The existing members are marked with DataMember one by one, and under an explicit DataContract only marked members are serialized. The new properties carry no such mark, so they neither go out nor are expected in. They also have no setter and no slot of their own, which avoids a second copy of the names that could drift from the first. The file's opening comment says that each property stores its value in a slot. That would no longer hold, so it has to separate the serialized properties from the two derived ones.

Both texts follow the same rule: a main part, then a detail in brackets. For the actor the main part is the first and last name and the detail is the user name. For the origin it is the computer name with the IP address. One private helper can hold that rule, with a smaller one that turns null into an empty string and trims. I use Trim and a length check, which work on any framework version this project might target. The IP address remains plain text, with no parsing.

Take a record with first name "Jane", last name "Doe" and user name "jdoe". Today a caller reads three strings and must assemble them. With the change ActorText gives "Jane Doe (jdoe)". If both names are null, naive joining in a caller gives " (jdoe)", whereas ActorText gives "jdoe". If only the last name is present, the leading space from the join is trimmed and the result is "Doe (jdoe)".

The origin has one more case worth handling. When a machine's name cannot be resolved, the address is sometimes recorded as the name too, and a bracketed repeat would only be noise. If the two parts are equal apart from letter case, the helper returns the main part alone, so "PC-07" in both fields yields "PC-07" and not "PC-07 (PC-07)". An ordinal comparison is right here because these are identifiers, not prose. The same rule covers an account whose user name is simply the full name. When every part is blank the result is an empty string, never null, so display code needs no further check.

A test should pin down both parts present, each part missing alone, all parts blank, surrounding whitespace, and equal parts differing only in case. It should also serialize a record and confirm that neither derived name appears in the output. One assumption remains to be checked: reading a string slot that was never set probably returns null from the base class. The trimming helper covers that, but it would not help if the base threw instead.

@@ -1,8 +1,9 @@
 /*
  * Data-contract audit record: who acted (first, last and user name), on what entity and with which
  * action code, when, from which IP address and computer, plus free-text description. As in the
- * other entities, each property stores its value in a base DataEntity slot keyed by the property
- * name.
+ * other entities, each serialized property stores its value in a base DataEntity slot keyed by the
+ * property name. ActorText and OriginText only combine those values for display; they are not part
+ * of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,15 @@
         {
             get { return GetValue<string>("UserName"); }
             set { SetValue<string>("UserName", value); }
+        }
+
+        /// <summary>
+        /// Who acted, as "First Last (user name)", leaving out blank parts. Empty if all are blank.
+        /// Not serialized.
+        /// </summary>
+        public string ActorText
+        {
+            get { return WithDetail(Clean(FirstName) + " " + Clean(LastName), UserName); }
         }
 
 
@@ -92,6 +102,15 @@
             set { SetValue<string>("ComputerName", value); }
         }
 
+        /// <summary>
+        /// Where the action came from, as "computer (IP address)", leaving out blank parts. Empty if
+        /// both are blank. Not serialized.
+        /// </summary>
+        public string OriginText
+        {
+            get { return WithDetail(ComputerName, IPAddress); }
+        }
+
 
         [DataMember]
         public string Description
@@ -100,5 +119,26 @@
             set { SetValue<string>("Description", value); }
         }
         #endregion
+
+        #region Display helpers
+        /// <summary>
+        /// "main (detail)" when both are given and differ, otherwise whichever one is present.
+        /// </summary>
+        private static string WithDetail(string main, string detail)
+        {
+            main = Clean(main);
+            detail = Clean(detail);
+            if (main.Length == 0)
+                return detail;
+            if (detail.Length == 0 || string.Equals(main, detail, StringComparison.OrdinalIgnoreCase))
+                return main;
+            return main + " (" + detail + ")";
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
     }
 }
